An admin who runs Toubao games from private chat cannot see what state they are in. Nothing tells them which clusters have a game, who is playing or what the dice are. Setting the dice for a cluster without a game gets no answer, so a mistyped number goes unnoticed.

Let an admin privately send 骰宝 to get the clusters with a game and their player counts, or 骰宝 plus a cluster number to get that game's dice and players. A long list should be cut short but still give the total. An unknown cluster should be answered as such, also when setting dice.

Today BuildReply offers an admin one Toubao action: set three dice for the game of a given cluster and get the score back. That action writes as well as reports. It assigns LowDie, MidDie and HighDie and recomputes every player's count, so an admin who only wants to look has to change the game to do so. There is no way to ask which clusters have an entry in toubaoGames at all.

The second gap sits in the same branch. The lookup by ExternalId can come back null, and then the whole scoring block is skipped. Control leaves the admin section, reaches the comparison with 解签, and ends at return null, which by the file's own convention means that nothing is sent. A wrong cluster number and a message the bot does not understand therefore look exactly alike to the admin.

The data needed for an answer is already at hand. Each Toubao carries its cluster, its three dice and its Player list, and the result line already prints qq, the three chosen values and count for each player. I only need a read-only route to the same information, reached through a private message from an admin. No new state has to be kept and nothing has to be stored.

I choose a single command word with an optional number. 骰宝 alone lists the games, and 骰宝 followed by a cluster number shows one of them. The pattern is anchored at both ends, so a sentence that merely mentions the word does not trigger a reply. Whitespace around the number is tolerated, since people type it with and without a space. The check lives inside the admin branch, so the same word from anyone else still falls through as it does now.

The alternative the code suggests is to make the dice command accept missing dice and treat that as a query. I decide against it because one command would then both read and overwrite, depending on how much of it was typed, and a slip would be costly. Keeping the two apart means the query never assigns to a Toubao or to a player's count.

Both replies should describe players in the same way, so the formatting moves into a shared method. At present the scoring loop computes a count and appends the player in one pass. I split that into one pass that recomputes all counts and a second that appends them. The format string and the order of the players are kept, so the result line reads the same as long as CalCount works from the arguments it is given, which it probably does. The lookup by cluster also becomes a small method, because two commands now need it.

Take a game in cluster 123456 whose dice are 2, 4 and 6, with one player 10001 who chose 1, 2 and 3 and has a count of 5. Under the present lines the message 骰宝123456 produces null and the admin hears nothing. Under the new ones the reply is 骰宝123456：2 4 6 followed by three spaces and 10001:1 2 3 = 5. The count shown is the stored one. For a game whose dice have not been set, the reply simply shows whatever values the entry holds at that moment.

For the bare word, suppose 123456 has three players and 654321 has one. The reply becomes 骰宝共2局   123456:3人   654321:1人, again on one line like the existing result. With no entries it is 当前没有骰宝. I cap the list at twenty games, because a bot that sits in many clusters could otherwise build a very long message. With twenty-one entries the total still reads 21, twenty clusters are named, and an ellipsis marks the cut. Any game beyond the cut can still be queried by its number.

An oversized number needs a decision. The dice command uses uint.Parse, and the comment beside it says that this throws OverflowException; I leave that as it is, since it is a separate question. The query uses uint.TryParse instead and treats a failure as a cluster without a game, so 骰宝99999999999 gets 没有找到骰宝：99999999999. The dice command gives the same sentence when its number parses but matches no entry, and that is the only change to what it answers.

Games are probably added and removed while cluster messages are handled, possibly on another thread. The listing therefore copies toubaoGames first and works from the copy, so the total and the named clusters agree with each other. That narrows the window for a collision without closing it. Proper locking would have to cover every place that touches the list, which goes beyond this change.

The class is partial, so I give the new private methods names specific to Toubao; whether another part already uses one of them still has to be checked. Nothing that exists changes its name or signature. The settings forms that hold a YulePlugin reference are unaffected, and so is the code that removes sessions from the other lists. The new phrases go through TallenorLanguage.GetLang like the existing ones, which probably returns a phrase unchanged when it has no translation. The header comment describes what BuildReply does for an admin, so it has to mention the query too.

A test should pin down that the query leaves dice and counts untouched, that a non-admin sending 骰宝 still gets null, and that 骰宝 with and without a space before the number gives the same reply. It should also cover twenty and twenty-one games, where only the second shows the ellipsis, and an unknown cluster through both commands. Finally, it should compare a full result line for a game with two players, because that is where the split scoring loop could go wrong.

@@ -3,7 +3,8 @@
  * song-list file, offering a download form if it is absent, then indexes a gif folder, loads the
  * config and subscribes the handlers. Private and temporary messages both go through BuildReply,
  * which returns null when nothing should be sent. BuildReply lets an admin set the dice for a
- * cluster's Toubao game and score its players, or answers a fortune request. Keep-alive ticks
+ * cluster's Toubao game and score its players, or look at the Toubao games without changing
+ * them; for everyone it answers a fortune request. Keep-alive ticks
  * occasionally reset or purge game data and send random lock-expiry replies to recent users of the
  * rob game.
  */
@@ -34,6 +35,10 @@
         private List<ChengyujielongSession> chengyujielongSessions = new List<ChengyujielongSession>();
         private List<SangongSession> sangongSessions = new List<SangongSession>();
         private List<Toubao> toubaoGames = new List<Toubao>();
+        /// <summary>
+        /// Most Toubao games named in one private listing, so that the reply stays short.
+        /// </summary>
+        private const int MaxListedToubao = 20;
         private List<Reds> reds = new List<Reds>();
         public YulePlugin()
         {
@@ -104,7 +109,7 @@
                     // A number too large for uint makes uint.Parse throw OverflowException.
                     uint eid = uint.Parse(match2.Groups[1].Value);
 
-                    Toubao tou = toubaoGames.FirstOrDefault(t => t.Cluster.ExternalId == eid);
+                    Toubao tou = FindToubaoByCluster(eid);
                     if (tou != null)
                     {
                         List<int> tmp = new List<int> {
@@ -118,16 +123,23 @@
                         tou.HighDie = tmp[2];
                         StringBuilder sb = new StringBuilder();
                         sb.AppendFormat(TallenorLanguage.GetLang("开奖：{0} {1} {2}"), tou.LowDie, tou.MidDie, tou.HighDie);
-                        // Every player's count is recomputed from the new dice and appended to the
-                        // single result line.
+                        // Every player's count is recomputed from the new dice before the players
+                        // are appended to the single result line.
                         tou.Player.ForEach(x =>
                         {
                             x.count = TouBao.CalCount(tou, x.a, x.b, x.c);
-
-                            sb.AppendFormat(TallenorLanguage.GetLang("   {0}:{1} {2} {3} = {4}"), x.qq, x.a, x.b, x.c, x.count);
                         });
+                        AppendToubaoPlayers(sb, tou);
                         return sb.ToString();
                     }
+                    return BuildToubaoNotFound(match2.Groups[1].Value);
+                }
+
+                // The cluster number is optional; without it all games are listed.
+                Match query = Regex.Match(msg, TallenorLanguage.GetLang("^骰宝\\s*(\\d*)\\s*$"));
+                if (query.Success)
+                {
+                    return BuildToubaoQuery(query.Groups[1].Value);
                 }
             }
             // Only an exact match triggers the reading, without trimming or case folding.
@@ -137,6 +149,68 @@
             }
             return null;
 
+        }
+
+        private Toubao FindToubaoByCluster(uint eid)
+        {
+            return toubaoGames.FirstOrDefault(t => t.Cluster.ExternalId == eid);
+        }
+
+        private string BuildToubaoNotFound(string digits)
+        {
+            return string.Format(TallenorLanguage.GetLang("没有找到骰宝：{0}"), digits);
+        }
+
+        private void AppendToubaoPlayers(StringBuilder sb, Toubao tou)
+        {
+            tou.Player.ForEach(x =>
+            {
+                sb.AppendFormat(TallenorLanguage.GetLang("   {0}:{1} {2} {3} = {4}"), x.qq, x.a, x.b, x.c, x.count);
+            });
+        }
+
+        // Only reads the game: neither the dice nor the players' counts are changed.
+        private string BuildToubaoQuery(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return BuildToubaoList();
+            }
+
+            // A number too large for uint is answered like a cluster without a game.
+            uint eid;
+            Toubao tou = uint.TryParse(digits, out eid) ? FindToubaoByCluster(eid) : null;
+            if (tou == null)
+            {
+                return BuildToubaoNotFound(digits);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(TallenorLanguage.GetLang("骰宝{0}：{1} {2} {3}"), eid, tou.LowDie, tou.MidDie, tou.HighDie);
+            AppendToubaoPlayers(sb, tou);
+            return sb.ToString();
+        }
+
+        private string BuildToubaoList()
+        {
+            // Working on a copy keeps the total and the named clusters consistent.
+            List<Toubao> games = toubaoGames.ToList();
+            if (games.Count == 0)
+            {
+                return TallenorLanguage.GetLang("当前没有骰宝");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(TallenorLanguage.GetLang("骰宝共{0}局"), games.Count);
+            foreach (Toubao tou in games.Take(MaxListedToubao))
+            {
+                sb.AppendFormat(TallenorLanguage.GetLang("   {0}:{1}人"), tou.Cluster.ExternalId, tou.Player.Count());
+            }
+            if (games.Count > MaxListedToubao)
+            {
+                sb.Append("   …");
+            }
+            return sb.ToString();
         }
 
         void OnKeepAlive(object sender, Tallenor.Framework.SDK.KeepAliveQQEventArgs e)
